A segment knows where each of its buildings begins in the index buffer, but nothing in it answers questions about a single building. The markers give only a start and a string entry, and draw ranges mix many buildings, so anyone who wants to highlight or pick one has to work out its extent by hand. A segment should be able to list its building ids, say which building a given index buffer position belongs to, and give the draw ranges of just one building, with the usual type filter and merging. Existing results must stay as they are.

The segment already carries what is needed to tell its buildings apart, but it stops one step short of being useful. An IDMarker holds MarkerStartIndex and StringIndex, and GetIDFromStringTable turns the latter into the id. A PrimitiveListElement holds StartIndex and PrimitiveCount. The markers and the draw ranges describe the same buffer from two sides, and nothing brings them together.

The missing piece is the extent of an object. A marker says where triangles start and never where they end. The end is implied by the next marker, or by the end of the segment's geometry for the last one. A caller that wants one building has to know this rule, order the markers, and intersect the result with the draw ranges. That is knowledge about the layout, and the class that documents the layout should own it.

The loader turns the marker list into pairs of start index and id, and then sets IDMarkerList to null. So the setter serves to release the markers, and I have to respect that. My queries read IDMarkerList when they are called and treat null as a segment without objects, which gives empty lists and a null id. I write that on the property, because otherwise an empty answer after release would look like a fault.

I want three public questions: which ids the segment has, which id owns an index position, and which draw ranges make up one id. All three rest on one private list of ranges, each with an id, a start and an exclusive end. Building it in one place keeps them consistent. I keep the range type internal, since the last range ends at int.MaxValue and that is an implementation convenience, not something a caller should see.

Nothing in the marker layout promises ascending order, so I sort by MarkerStartIndex. I use OrderBy because it is stable, which settles what happens when two markers share a start: the earlier one in the file covers nothing and the later one gets the triangles. When neighbouring markers carry the same id I join their ranges, so that an object marked twice in a row does not come back needlessly cut in two. All this works on a sorted copy, and IDMarkerList keeps its order.

Cutting a draw range belongs on PrimitiveListElement, because its setters are private and MergedWith already shows the pattern of MemberwiseClone followed by adjusting a few fields. The clone keeps type, mask, texture, material, opacity and both group indices, so a cut piece draws like the whole. Only StartIndex and PrimitiveCount change. When the whole range falls inside the object I return the element itself.

MinIndex and NumVertices need a decision. The tight values for a piece would require scanning the index data, and these members only give the range as a whole. Keeping the values of the whole range is correct, because the vertices used by some of its triangles are a subset of those used by all of them. It may be wider than needed, and I say so in the summary of the class so nobody takes it for a tight bound.

The extent of a range is StartIndex plus three times PrimitiveCount, but only for a triangle list. IsFollowedBy already relies on this and checks the Triangle bit for both sides. I pull the two expressions out as IsTriangleList and EndIndex and use them there too, so the rule exists once. The condition in IsFollowedBy remains logically the same: both must be triangle lists and the end of one must equal the start of the other.

For other primitive kinds I cannot derive a length from the count in the same way, so I do not cut them. They go whole to the object in whose range they start. That is a simplification, but a visible and documented one, and better than inventing a length. For the same reason the position lookup only answers for positions inside triangle lists.

A concrete case: a triangle range has StartIndex 0 and PrimitiveCount 100, so it ends at 300, and a second has StartIndex 300 and PrimitiveCount 50. Markers sit at 0 for A, 120 for B and 300 for A again. Today the members offer the 100 triangles of the first range as a unit, and whoever wants B has to find out that it spans 120 to 300. With the new query B yields one range with StartIndex 120 and PrimitiveCount 60. A yields two, 0 with 40 triangles and 300 with 50. Merging does not join those two, because 120 is not 300. The id at position 121 is B.

Markers should fall on triangle boundaries, but I do not want odd data to produce shifted triangles. So a triangle belongs to the object in whose range its first index lies. If the marker for B stood at 121, the triangle starting at 120 would stay with A, giving A 41 triangles from the first range, and B would begin at 123. The rounding is (offset + 2) / 3 at both ends, so every triangle after the first marker goes to exactly one object. The position lookup first steps back to the start of its triangle, so position 122 answers A, in agreement with the cut.

For the draw ranges of one id I filter first with GetFilteredLeafs, cut what passes, and hand the pieces to GetPrimitiveList with a null filter and the caller's merge flag. That reuses the ordering and joining which callers already get from that method. Filtering before merging matters because filter.Matches looks at GroupIndex and SubGroupIndex, which MergedWith can set to -1. Two alike ranges 0 to 90 and 90 to 150, cut to an object from 30 to 120, give 20 and 10 triangles, and with merging one range at 30 with 30 triangles.

I considered computing the ranges while reading and keeping them. That would make the answers survive the release of the markers, but it would also hold memory the loader evidently wants to give back, for every segment whether or not anyone asks. Computing on demand costs a sort per call, which should be fine for picking and highlighting. A caller asking for many ids in a loop should be aware of it, though.

One assumption has to be confirmed: that MarkerStartIndex counts positions in the block's index buffer exactly as StartIndex does. The comment says the triangles start there, so it probably does, but it should be checked against a real block. Tests should pin down the A and B example, unsorted and duplicate markers, a marker inside a triangle, positions before the first marker and outside every range, an unknown id, and released markers. They should also confirm that GetPrimitiveList with merging gives the same ranges as before, since IsFollowedBy is the only existing logic I touch.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Shared.Classes;
 
 namespace Shared.CCF3.CCG
@@ -12,6 +13,8 @@
     /// OverlapsOtherCount and that many (int32 block x, block y, segment x, segment y) segments
     /// of other blocks that its objects reach into, int32 IDMarkerCount and that many (int32
     /// start index, int32 string index) object id markers.
+    /// An object reaches from its marker to the next marker in the index buffer, the last one to
+    /// the end of the segment; an object can have several markers.
     /// </summary>
     public class SegmentListElement
     {
@@ -29,6 +32,11 @@
         public List<OtherOverlap> OtherOverlapsList { get; private set; }
 
         public int IDMarkerCount { get; private set; }
+
+        /// <summary>
+        /// The object id markers in file order. Can be set to null to release them; the segment
+        /// then knows no objects any more (see GetObjectIDs, GetObjectIDAt, GetObjectPrimitiveList).
+        /// </summary>
         public List<IDMarker> IDMarkerList { get; set; }
 
         /// <summary>
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// The object (building) whose triangles start at MarkerStartIndex; its id is entry
-        /// StringIndex of the block's string table.
+        /// StringIndex of the block's string table. The triangles go on up to the next marker.
         /// </summary>
         public class IDMarker
         {
@@ -77,6 +85,29 @@
             public string GetIDFromStringTable()
             {
                 return _ccg.StringTable[StringIndex];
+            }
+        }
+
+        /// <summary>
+        /// The part of the index buffer that belongs to one object: from StartIndex up to, but
+        /// not including, EndIndex. The range of the last marker is open (int.MaxValue).
+        /// </summary>
+        internal class ObjectRange
+        {
+            public string ID { get; private set; }
+            public int StartIndex { get; private set; }
+            public int EndIndex { get; private set; }
+
+            internal ObjectRange(string sID, int iStart, int iEnd)
+            {
+                ID = sID;
+                StartIndex = iStart;
+                EndIndex = iEnd;
+            }
+
+            internal bool Contains(int iIndex)
+            {
+                return iIndex >= StartIndex && iIndex < EndIndex;
             }
         }
 
@@ -88,6 +119,7 @@
         /// int32 material index (-1: none), float opacity (below 0: none), int32 StartIndex,
         /// int32 PrimitiveCount, int32 MinIndex, int32 NumVertices, int32 GroupIndex, int32
         /// SubGroupIndex (-1: none).
+        /// A range that was cut to one object keeps MinIndex and NumVertices of the whole range.
         /// </summary>
         public class PrimitiveListElement
         {
@@ -109,6 +141,22 @@
             public int NumVertices { get; private set; }
             public int GroupIndex { get; private set; }
             public int SubGroupIndex { get; private set; }
+
+            /// <summary>
+            /// True for a triangle list, the only kind that takes 3 indices per primitive.
+            /// </summary>
+            internal bool IsTriangleList
+            {
+                get { return (_mask & CCF3.PrimitiveBitMask.Triangle) != 0; }
+            }
+
+            /// <summary>
+            /// The index buffer position behind the last triangle; only valid for a triangle list.
+            /// </summary>
+            internal int EndIndex
+            {
+                get { return StartIndex + 3 * PrimitiveCount; }
+            }
 
             internal static PrimitiveListElement Read(BinaryReader br)
             {
@@ -145,8 +193,7 @@
             /// </summary>
             internal bool IsFollowedBy(PrimitiveListElement other)
             {
-                return (_mask & CCF3.PrimitiveBitMask.Triangle) != 0 && (other._mask & CCF3.PrimitiveBitMask.Triangle) != 0
-                       && StartIndex + 3 * PrimitiveCount == other.StartIndex;
+                return IsTriangleList && other.IsTriangleList && EndIndex == other.StartIndex;
             }
 
             internal PrimitiveListElement MergedWith(PrimitiveListElement other)
@@ -160,6 +207,42 @@
                     p.GroupIndex = -1;
                 if (SubGroupIndex != other.SubGroupIndex)
                     p.SubGroupIndex = -1;
+                return p;
+            }
+
+            /// <summary>
+            /// The position at which the triangle around iIndex starts; null when iIndex is not in
+            /// this range or this is no triangle list.
+            /// </summary>
+            internal int? GetTriangleStart(int iIndex)
+            {
+                if (!IsTriangleList || iIndex < StartIndex || iIndex >= EndIndex)
+                    return null;
+                return iIndex - (iIndex - StartIndex) % 3;
+            }
+
+            /// <summary>
+            /// The triangles of this range that start in range, or null when there are none. Other
+            /// kinds than triangle lists are not cut: they belong to the object they start in.
+            /// </summary>
+            internal PrimitiveListElement ClippedTo(ObjectRange range)
+            {
+                if (!IsTriangleList)
+                    return range.Contains(StartIndex) ? this : null;
+                int iStart = System.Math.Max(StartIndex, range.StartIndex);
+                int iEnd = System.Math.Min(EndIndex, range.EndIndex);
+                if (iStart >= iEnd)
+                    return null;
+                // rounded up, so that a triangle goes to the object that holds its first index
+                int iFirstTriangle = (iStart - StartIndex + 2) / 3;
+                int iEndTriangle = (iEnd - StartIndex + 2) / 3;
+                if (iFirstTriangle >= iEndTriangle)
+                    return null;
+                if (iFirstTriangle == 0 && iEndTriangle == PrimitiveCount)
+                    return this;
+                PrimitiveListElement p = (PrimitiveListElement)MemberwiseClone();
+                p.StartIndex = StartIndex + 3 * iFirstTriangle;
+                p.PrimitiveCount = iEndTriangle - iFirstTriangle;
                 return p;
             }
         }
@@ -209,6 +292,69 @@
         }
 
         /// <summary>
+        /// The index buffer ranges of the objects, ascending; neighbouring ranges of one object
+        /// are joined. Empty when there are no markers or they were released.
+        /// </summary>
+        private List<ObjectRange> GetObjectRanges()
+        {
+            List<ObjectRange> ranges = new List<ObjectRange>();
+            if (IDMarkerList == null)
+                return ranges;
+            // a stable sort: of several markers with one start index the last in the file counts
+            List<IDMarker> markers = IDMarkerList.OrderBy(m => m.MarkerStartIndex).ToList();
+            for (int i = 0; i < markers.Count; i++)
+            {
+                int iStart = markers[i].MarkerStartIndex;
+                int iEnd = i + 1 < markers.Count ? markers[i + 1].MarkerStartIndex : int.MaxValue;
+                if (iStart == iEnd)
+                    continue;
+                string sID = markers[i].GetIDFromStringTable();
+                ObjectRange last = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+                if (last != null && last.ID == sID)
+                    ranges[ranges.Count - 1] = new ObjectRange(sID, last.StartIndex, iEnd);
+                else
+                    ranges.Add(new ObjectRange(sID, iStart, iEnd));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// The ids of the segment's objects, each once, in the order in which they start in the
+        /// index buffer.
+        /// </summary>
+        public List<string> GetObjectIDs()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> known = new HashSet<string>();
+            foreach (ObjectRange range in GetObjectRanges())
+            {
+                if (known.Add(range.ID))
+                    result.Add(range.ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The id of the object whose triangle holds position iIndex of the block's index buffer;
+        /// null when no triangle list of this segment or no object lies there.
+        /// </summary>
+        public string GetObjectIDAt(int iIndex)
+        {
+            List<ObjectRange> ranges = GetObjectRanges();
+            if (ranges.Count == 0)
+                return null;
+            foreach (PrimitiveListElement p in PrimitiveList)
+            {
+                int? iTriangle = p.GetTriangleStart(iIndex);
+                if (iTriangle == null)
+                    continue;
+                ObjectRange range = ranges.Find(r => r.Contains(iTriangle.Value));
+                return range == null ? null : range.ID;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The primitives that pass filter (all for null), ordered by material and texture; with
         /// bMerge, neighbouring triangle ranges that draw alike are joined into one.
         /// </summary>
@@ -261,5 +407,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The primitives of the object sID that pass filter (all for null), cut to the object's
+        /// triangles; ordered and, with bMerge, joined as by GetPrimitiveList. Empty when the
+        /// segment has no such object.
+        /// </summary>
+        public List<PrimitiveListElement> GetObjectPrimitiveList(string sID, ObjectTypeFilter filter, bool bMerge)
+        {
+            List<PrimitiveListElement> parts = new List<PrimitiveListElement>();
+            List<ObjectRange> ranges = GetObjectRanges().FindAll(r => r.ID == sID);
+            if (ranges.Count == 0)
+                return parts;
+            foreach (PrimitiveListElement p in GetFilteredLeafs(PrimitiveList, filter))
+            {
+                foreach (ObjectRange range in ranges)
+                {
+                    PrimitiveListElement cut = p.ClippedTo(range);
+                    if (cut != null)
+                        parts.Add(cut);
+                }
+            }
+            return GetPrimitiveList(parts, null, bMerge);
+        }
     }
 }
